When the hero menu is opened again, the hero picked earlier is still recorded in LevelSelect, but every button comes up unselected. The first click then collapses a button that was never expanded, which leaves it drawn below its neighbours.

The buttons should match the recorded choice: the remembered hero comes up selected without a click sound, with its lock state passed on as after a click, and clicking it deselects it. Picking another hero must collapse only buttons that are really expanded, and deactivating an unselected button should still clear the choice but leave its look alone.

The selection lives in two places. LevelSelect holds it in static fields, while each button has its own chosen flag, and Start sets that flag to false every time a button comes to life. Static fields survive a scene load and the buttons do not, so after a return to the menu heroRunners can still name a hero while no button considers itself chosen. Nothing in Start or in the empty Update brings the two back together.

ButtonClick then makes it worse. For an unchosen button it looks only at heroRunners, and if that is not 0 it calls Deactivate on the entry at heroRunners - 1. It never asks whether that sibling is actually expanded. Deactivate does not ask either: it clears the fields, runs the shrink tween and, as the comment beside the depth code says, lowers the depths by 2. The same comment warns that raising and lowering must alternate, and a reopened menu is exactly where they do not.

Take heroRunners left at 3, fresh buttons with a widget depth of 10, and a click on hero 1. Under the present lines, heroesBut[2].Deactivate() runs on a button that was never raised, so hero 3 sinks from 10 to 8 and stays there, while hero 1 goes to 12. With the new lines, hero 3 is selected on the first frame and stands at 12. The click on hero 1 brings it back to 10, and hero 1 goes to 12. Only the second outcome leaves the row balanced.

A click on hero 3 itself is just as telling. Today the button deactivates itself first, going from 10 to 8, and is then raised to 10, so it counts as selected while sitting at the same depth as its neighbours. In the new version it is already shown as selected, so the click takes the other branch, deselects it and returns it to 10 with heroRunners at 0. That is a change a player notices, and it is the one I want: a click on a selected hero already means deselect.

The simplest cure would be to zero heroRunners when the menu starts. I reject it because it throws away a choice the program has kept, and other code probably reads that field after the menu is gone. Showing the remembered hero loses nothing. It also needs no new look, because the menu already knows how to draw a selected button. What is missing is a way to reach that drawing code without going through a click.

So I separate selecting from clicking. ButtonClick keeps the sound and the decision between selecting and deselecting, and Select takes over everything that marks this button as the chosen one. Restoring calls Select directly, so opening the menu makes no click sound. The growing animation still plays once as the menu appears. I accept that, since it draws the eye to the current hero and avoids a second, instant way of reaching the same state. Going through Select also means the lock state is copied to LevelSelect again, so it reflects what the button holds now.

The timing of the restore matters. Start would be the obvious place, but I do not know the order in which this Start and the one in LevelSelect run, and whether LevelSelect resets heroRunners on load still has to be checked. If it does so in its own Start, a restore made too early would show a hero that is no longer recorded. By the first Update, the Start methods of objects active at load have normally run, so I use the existing empty Update with a flag that lets the check happen once.

A click could in principle be handled earlier in that same first frame. If it lands on this button, chosen is already true and RestoreSelection returns at once. If it lands on a sibling, heroRunners most likely names that sibling by then, so the number does not match here and nothing happens. A value of 0 is skipped too, because it means that no hero is selected.

To recognise itself, a button compares its object name, read as a number, with heroRunners. I use int.TryParse for this rather than int.Parse, because the check now runs on every button when the menu opens. A button with an unusual name should simply not match, instead of throwing during the first frame before anybody has touched it. The meaning of the number is unchanged.

For collapsing the previous hero I drop the index and go through heroesBut, deactivating whichever entry has chosen set. The clicked button is not chosen at that point, so it cannot hit itself. This also removes the demand stated in the Start comment that each name equal the button's position in the list. If heroRunners were 6 and the list held five buttons, index 5 would throw today, whereas the loop just finds nothing to collapse. And if something else sets heroRunners to 0 while a button is expanded, the next click on another hero still collapses it.

Deactivate is public, so I am careful about its contract. Somebody may call it on an unchosen button just to clear the selection, and that must keep working, so locked is still set to true and heroRunners to 0 before anything else. Only then does it return early if the button is not chosen. The tween, the textures and the depths are left alone in that case, so a repeated call can no longer push a button further down.

Callers should be unaffected otherwise. The menu scene adds these components in code and fills public fields such as child and locker, and the shop test collects them from under the object called Heroes. No public name or signature changes. Several comments do go stale, though: the class summary, the note on the sibling list, the one about alternating calls and the one that places the growing animation in ButtonClick. They have to be put right together with the code.

A test should pin the reopened menu first: with heroRunners at 3 and fresh buttons, after one frame only hero 3 is chosen and its depth is 2 above where it started. Clicking hero 1 should then put hero 3 back at its starting depth and leave only hero 1 chosen. A second case clicks the restored hero and expects heroRunners to be 0. A third calls Deactivate twice and expects the depth to move once. A last one starts with heroRunners at 0 and expects no button to be chosen.

@@ -2,7 +2,9 @@
  * Handles one hero button in a row of sibling buttons. Start decides if the hero is locked, from
  * the "Santa" setting or from LevelSelect's stars and crutch totals, and sets up the avatar,
  * tweens and sibling list. ButtonClick selects a hero by writing static LevelSelect fields and
- * deactivating the hero selected before. Deactivate reverses one selection.
+ * deactivating any sibling still chosen, or deselects this hero if it is chosen already. Those
+ * fields outlive the buttons, so the first Update shows again the hero they still name.
+ * Deactivate clears the selection and leaves the look of an unchosen button alone.
  */
 using UnityEngine;
 
@@ -31,6 +33,8 @@
         public TweenPosition avatarPos;
         private TweenAlpha   avatarAlpha;
         private ChooseHeroLine[] heroesBut;
+        // Set by the first Update, so that the remembered selection is looked up only once.
+        private bool selectionRestored;
 
 		void Start () {
 			chosen = false;
@@ -69,8 +73,8 @@
 			tween = GetComponent<TweenScale>();
 			tween.enabled = false;
 			currentTexture = GetComponent<UITexture>();
-			// ButtonClick indexes this array with heroRunners - 1, so each button's name must be
-			// its 1-based position in this list.
+			// ButtonClick searches this array for chosen siblings, so the order of the buttons
+			// does not matter.
 			heroesBut = transform.parent.GetComponentsInChildren<ChooseHeroLine>();
             if(starsLabel != null){
                 starsLabel.text = stars.ToString();
@@ -79,15 +83,50 @@
 	    }
 	    
         void Update () {
+			// This waits for the first frame because the Start methods of the menu have normally
+			// all run by then, so a reset of heroRunners made in one of them is respected.
+			if(!selectionRestored){
+				selectionRestored = true;
+				RestoreSelection();
+			}
         }
+		/// <summary>
+		/// Selects this hero without a click if LevelSelect still names it from an earlier visit
+		/// to the menu.
+		/// </summary>
+		void RestoreSelection(){
+			// A heroRunners value of 0 means no hero is selected. A click handled earlier in
+			// this frame may have chosen the button already.
+			if(chosen || LevelSelect.heroRunners == 0)
+				return;
+			// A name that is not a number never matches.
+			int number;
+			if(int.TryParse(this.gameObject.name, out number) && number == LevelSelect.heroRunners)
+				Select();
+		}
        	public void ButtonClick(){
 			SoundPlayer.Instance.Play("click");
 	        if (!chosen) {
-		        // A heroRunners value of 0 means no hero is selected, so there is nothing to
-		        // deactivate.
-		        if (LevelSelect.heroRunners != 0) {
-                        heroesBut[LevelSelect.heroRunners - 1].Deactivate();
-                    }
+		        DeactivateChosen();
+		        Select();
+	        } else {
+		        Deactivate();
+	        }
+		}
+		/// <summary>
+		/// Collapses the hero selected before. It goes by the state of the buttons, since
+		/// heroRunners can name a hero whose button was never expanded.
+		/// </summary>
+		void DeactivateChosen(){
+			foreach(ChooseHeroLine hero in heroesBut){
+				if(hero.chosen)
+					hero.Deactivate();
+			}
+		}
+		/// <summary>
+		/// Records this hero as the selected one and expands its button. Siblings are not touched.
+		/// </summary>
+		void Select(){
                     chosen = true;
                     // A locked hero can still be selected. Its lock state is copied so LevelSelect
                     // knows it.
@@ -103,22 +142,22 @@
                     avatarPos.Play();
                     currentTexture.mainTexture = on;
                     // Depths rise by 2 so the chosen button draws above its neighbours. Deactivate
-                    // lowers them by 2, so the two calls must alternate to keep depths balanced.
+                    // lowers them by 2, and only on a chosen button, which keeps depths balanced.
                     this.gameObject.GetComponent<UIWidget>().depth += 2;
                     locker.GetComponent<UIWidget>().depth +=2;
 				child.depth +=2;
-               } else {
-                   Deactivate();
-               }
 		}
        	public void Deactivate(){
-				chosen = false;
                 // The selection is reset whichever hero is chosen: locked becomes true and
                 // heroRunners becomes 0.
                 LevelSelect.locked = true;
                 LevelSelect.heroRunners = 0;
+                // An unchosen button was never expanded, so there is nothing to shrink or lower.
+                if(!chosen)
+                    return;
+                chosen = false;
                 tween.enabled = true;
-                // Shrinking takes 0.1 s, while growing in ButtonClick takes 0.3 s.
+                // Shrinking takes 0.1 s, while growing in Select takes 0.3 s.
                 tween.duration = 0.1f;
                 tween.PlayReverse();
                 avatarAlpha.enabled = true;
